The check over all installed products answers with one yes or no. When something is behind, the classes built on this one cannot learn which products are behind, or whether a product differs in its project number or only in its delta. They also cannot tell products that really match the server from products that were skipped, are unknown to the server, have no usable local version, got no proper answer, or were never reached after an error. Please make that per-product detail available after a check, in installed order. Existing return values, flags and log texts must stay as they are.

IsLatestAll walks the installed items and reduces everything it learns to the isLatestAll flag and one UpdateServerResult. The flag turns false as soon as one checked product is behind, and nothing in the method remembers which product that was. A class that wants to tell the user what needs updating has to work it out again from the items.

That is harder than it sounds, because "latest" covers several different situations. An item whose update version is not "9.6" is passed over by the continue and never compared. An install string with fewer than three parts sets isLatest to true and returns OK without a comparison. A product for which the server strings come back empty is also marked latest. Only one branch means that project and delta really match.

There is a further case inside the empty-string branch. The comment in the result switch says that only three errors abort, and that other results fall through to the comparison, where empty server strings count as latest. So a lookup that ends in some other error, with no versions filled in, is treated exactly like a product the server does not carry. The caller sees OK and isLatest true for both.

The outdated branch loses something too. It is entered when either the project or the delta differs, and it sets the same false in both cases. A new project number and a new delta on the same project are different news for a user, and both strings needed to tell them apart are at hand there.

I want the outcome of each product recorded where it is decided. A nested enum, ProductCheckOutcome, names the cases: not checked, skipped, no local version, not on server, latest, project outdated, delta outdated and failed. The decision stays in the existing branches, so there is no second copy of the comparison that could drift away from the first.

The alternative the code suggests is to have callers read m_isLatest from the items afterwards. That is a single boolean, so it cannot separate a confirmed match from a product missing on the server, and the branch for short install strings does not touch it at all. Adding more state to UpdateItem would mean changing another type, and a value left there by an earlier check could be mistaken for a fresh one. Keeping the record with the check itself avoids both problems.

IsLatestProduct is public and static, and a test already calls it with four arguments and expects OK back. I therefore leave its signature alone and let it forward to a private CheckProduct, which carries the former body plus an out parameter for the outcome. Whoever uses IsLatestProduct directly gets the same result, the same isLatest and the same delayTime. The log texts keep mentioning IsLatestProduct, which is right, since the task asks for them to stay.

In IsLatestAll I first build one record per installed item, each starting as NotChecked, and then loop over the records. This ordering matters for the early return: when a product yields a result other than OK or OK_Delay, the method still returns at once, and the items behind it stay NotChecked instead of being absent. A fresh list is made on every call, so an old run never leaks into a new one. Looping over the records keeps the installed order, and with it the order of the server calls.

CheckProduct sets its outcome to Failed before doing anything else. The aborting errors then need no assignment of their own, and if the protocol throws, the record handed in as the out argument already says Failed. In the empty-string branch I move to NotOnServer only when the lookup's result is OK or OK_Delay. Any other result that gets that far stays Failed, while isLatest remains true and the returned value remains OK, because changing those would alter what today's callers do. The comment in the switch gains a line about this, since a reader there would otherwise miss it.

Take an item with install string "ABC;12;3" and update version "9.6", against server project 12 and delta 4. Today project matches, delta does not, the last branch runs, isLatest is false and isLatestAll becomes false; that is all a caller of IsLatestAll learns. With the new lines the same flags come out, and the item is also recorded as DeltaOutdated. If the server says project 13 and delta 0, the flags are again identical, but the record says ProjectOutdated, because the project is tested first.

Now take "ABC;12", which splits into two parts. Today isLatest is true and OK comes back, indistinguishable from a product that matches. Afterwards those two values are unchanged and the record is NoLocalVersion. An item with "ABC;12;3" whose server strings are both empty after an OK lookup is still reported as latest, but is recorded as NotOnServer.

Reading the records goes through GetItemsByOutcome, which takes one or more outcomes and returns the matching items in installed order. Accepting several lets a caller ask for both outdated kinds at once and get a single list that keeps the order. It is protected because the consumers are the classes derived from CoreCommon; CoreResearch, for one, already calls IsLatestAll on itself with its installed list. Before the first check it returns an empty list, since the record list starts out empty. It always builds a new ArrayList, so a caller can sort or trim the result without disturbing the records.

The project-before-delta order deserves a word. When both differ, I report the project, because a delta number probably only has meaning within its project, and comparing deltas across projects would say little. The outcome describes a difference, not a direction: the code compares strings for equality, so a local version ahead of the server is also called outdated, just as it is today. I do not want to introduce numeric ordering here, since nothing in these lines promises that the parts are numbers.

A test should pin down the mapping with a protocol stand-in that returns chosen versions, through a small derived class that exposes GetItemsByOutcome. It should cover a match, a project difference, a delta difference, empty server strings with OK, empty server strings with a result that falls through, a two-part install string, and an item that is not "9.6". One more case should put an aborting error on the second of three products and expect Latest, Failed and NotChecked in that order, with the error still returned. Running the check twice on the same instance should show only the second run's records. The existing assertions on IsLatestProduct should pass untouched.

@@ -24,7 +24,66 @@
 	/// </summary>
 	 internal class CoreCommon
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How a single product fared in the last IsLatestAll run.
+		/// </summary>
+		public enum ProductCheckOutcome
+		{
+			/// <summary>The run ended before this product was reached.</summary>
+			NotChecked,
+			/// <summary>The update version is not one that IsLatestAll checks.</summary>
+			Skipped,
+			/// <summary>The local install string has fewer than three parts.</summary>
+			NoLocalVersion,
+			/// <summary>The server answered, but gave no version for the product.</summary>
+			NotOnServer,
+			/// <summary>Project and delta both match the server.</summary>
+			Latest,
+			/// <summary>The project differs from the server's, whatever the delta is.</summary>
+			ProjectOutdated,
+			/// <summary>The project matches and only the delta differs.</summary>
+			DeltaOutdated,
+			/// <summary>The server lookup gave an error and no usable version.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Pairs an installed item with its outcome for one IsLatestAll run.
+		/// </summary>
+		private class ProductCheckRecord
+		{
+			public readonly UpdateItem Item;
+			public ProductCheckOutcome Outcome = ProductCheckOutcome.NotChecked;
+
+			public ProductCheckRecord(UpdateItem item)
+			{
+				Item = item;
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
+
+		/// <summary>
+		/// Returns the UpdateItem objects whose outcome in the last IsLatestAll run is one of the
+		/// given ones, in installed order. The list is empty when no run has taken place. Pass
+		/// ProjectOutdated and DeltaOutdated together to get every product that is behind.
+		/// </summary>
+		protected ArrayList GetItemsByOutcome(params ProductCheckOutcome[] outcomes)
+		{
+			ArrayList items = new ArrayList();
+			foreach (ProductCheckRecord record in m_checkRecords)
+			{
+				if (Array.IndexOf(outcomes, record.Outcome) >= 0)
+				{
+					items.Add(record.Item);
+				}
+			}
+			return items;
+		}
 
 		/// <summary>
 		/// Each subkey of the update HKLM key becomes an UpdateItem only if Initialize succeeds.
@@ -152,7 +211,8 @@
 		/// <summary>
 		/// Only items whose update version is exactly "9.6" are checked. Any one of them behind the
 		/// server clears isLatestAll. The first result other than OK or OK_Delay is returned at
-		/// once, and later items are left unchecked.
+		/// once, and later items are left unchecked. The outcome of every item is kept until the
+		/// next run and can be read with GetItemsByOutcome.
 		/// </summary>
 		public UpdateServerResult IsLatestAll(ProtocolBase protocol,
 			ArrayList installed, ref int delayTime, ref bool isLatestAll)
@@ -162,14 +222,23 @@
 			isLatestAll = true;
 			bool isLatest = true;
 
+			// Every item gets a record up front, so those behind an early return stay NotChecked.
+			m_checkRecords = new ArrayList();
 			foreach (UpdateItem item in installed)
 			{
-				if (item.GetUpdateVersion() != "9.6")
-				{
+				m_checkRecords.Add(new ProductCheckRecord(item));
+			}
+
+			foreach (ProductCheckRecord record in m_checkRecords)
+			{
+				if (record.Item.GetUpdateVersion() != "9.6")
+				{
+					record.Outcome = ProductCheckOutcome.Skipped;
 					continue;
 				}
 
-				result = IsLatestProduct(protocol, item, ref delayTime, ref isLatest);
+				result = CheckProduct(protocol, record.Item, ref delayTime, ref isLatest,
+					out record.Outcome);
 				switch (result)
 				{
 					case UpdateServerResult.OK:
@@ -195,6 +264,21 @@
 		public static UpdateServerResult IsLatestProduct(ProtocolBase protocol,
 			UpdateItem item, ref int delayTime, ref bool isLatest)
 		{
+			ProductCheckOutcome outcome;
+			return CheckProduct(protocol, item, ref delayTime, ref isLatest, out outcome);
+		}
+
+		/// <summary>
+		/// Does the work of IsLatestProduct and also tells through outcome why the product counts
+		/// as latest or not. The outcome can be Failed although isLatest is true and OK is
+		/// returned, when the lookup gave an error that does not abort and no server version.
+		/// </summary>
+		private static UpdateServerResult CheckProduct(ProtocolBase protocol,
+			UpdateItem item, ref int delayTime, ref bool isLatest, out ProductCheckOutcome outcome)
+		{
+			// Stays Failed unless one of the branches below reaches a verdict.
+			outcome = ProductCheckOutcome.Failed;
+
 			UpdateServerResult result = UpdateServerResult.Not_Set;
 
 			//상품버전 (local)
@@ -203,6 +287,7 @@
 			string[] splitString = installVer.Split(';');
 			if (splitString.Length < 3)
 			{
+				outcome = ProductCheckOutcome.NoLocalVersion;
 				isLatest = true;
 				return UpdateServerResult.OK;
 			}
@@ -255,7 +340,8 @@
 				case UpdateServerResult.Error_Unknown_Update_Server:
 				case UpdateServerResult.Error_Recevie_Packet:
 					// Only these three errors abort. Other results fall through to the version
-					// comparison, where server strings left empty count as latest.
+					// comparison, where server strings left empty count as latest. The outcome
+					// is still Failed in that case.
 					return result;
 				default:
 					break;
@@ -266,6 +352,11 @@
 			if (projectServer == String.Empty || deltaServer == String.Empty)
 			{
 				//프로그램 서버에 없는 경우
+				// Only a proper answer shows that the server does not carry the product.
+				if (result == UpdateServerResult.OK || result == UpdateServerResult.OK_Delay)
+				{
+					outcome = ProductCheckOutcome.NotOnServer;
+				}
 				UpdateLog.WriteLog(
 				String.Format( "DEBUG: CoreCommon.IsLatestProduct(). product == {0}, product not exists in server",
 							item.GetProduct(), 
@@ -277,6 +368,7 @@
 			else if(projectLocal == projectServer && deltaLocal == deltaServer) 
 			{
 				//프로그램이 최신버전인 경우
+				outcome = ProductCheckOutcome.Latest;
 				UpdateLog.WriteLog(
 				String.Format( "DEBUG: CoreCommon.IsLatestProduct(). product == {0}, product is latest",
 							item.GetProduct(), 
@@ -287,6 +379,15 @@
 			else
 			{
 				//프로그램이 최신버전이 아닌 경우
+				// The project is tested first, so a difference in both is a project difference.
+				if (projectLocal != projectServer)
+				{
+					outcome = ProductCheckOutcome.ProjectOutdated;
+				}
+				else
+				{
+					outcome = ProductCheckOutcome.DeltaOutdated;
+				}
 				UpdateLog.WriteLog(
 				String.Format( "DEBUG: CoreCommon.IsLatestProduct(). product == {0}, product is not latest",
 							item.GetProduct(), 
@@ -364,6 +465,8 @@
 
 		#region Private Fields
 		private string m_configPath = String.Empty;
+		// ProductCheckRecord objects of the last IsLatestAll run, in installed order.
+		private ArrayList m_checkRecords = new ArrayList();
 		
 		#endregion
 		private static readonly string DOWNLOAD_LISTCAB_FILENAME = "hupdate.cab";
